When an export is set up to leave out a setting's group reference, the setting is still written with its GlobalSettingGroup attribute, and the group is still marked for export. The Name attribute already respects the choice of properties, so the reference should too. If the export leaves out GlobalSettingGroup, a setting's element should carry no such attribute, and the setting should not bring its group into the output. Otherwise a partial export contains data that was deliberately excluded. Exports that include the property must produce the same output as today, including for settings without a group.

The export lets a caller decide which properties end up in the output, and the exporter asks about that through ExportProperty. For Name the question is asked right where the attribute is written: the condition combines ExportProperty("Name", context) with a check that the value is not null. WriteXmiReferenceAttributes asks no such question. It fetches the group through the export cache, and if there is one it writes the GlobalSettingGroup attribute. The only thing that can suppress the reference today is a setting that has no group.

The same omission shows up a second time in MarkDependencies. It takes the identifier from GetAssociatedGlobalSettingGroupIdentifier, which again looks only at whether a group exists, and then marks that group for export. So leaving the property out has no effect on either side: the attribute appears, and the group is marked along with it. The second effect is arguably the worse one, because it can bring a whole extra element into a file that was meant to be narrow.

Take a setting named "Timeout" whose group has the id 7, in an export where Name is included and GlobalSettingGroup is not. Under the present lines the element gets Name="Timeout" and also GlobalSettingGroup="GlobalSettingGroup_7", going by the id form the comment there describes, and the group with id 7 is marked. Under the new lines the element gets Name="Timeout" and no group attribute, and this setting marks nothing.

Now take the same setting in an export that includes GlobalSettingGroup. Today the attribute is written with GlobalSettingGroup_7 and the group is marked. With the change the filter answers yes, the same lookup runs against context.RevisionExportCache, the same group exporter supplies the id, and the same MarkForExport call is made. The output for that export should therefore be identical, which matters because existing files and whatever reads them rely on it.

The smallest fix would be to wrap the attribute in an ExportProperty condition and stop there. That leaves the marking wrong: the group would still land in the output with nothing from the setting pointing at it. Guarding only the marking is worse still, since the attribute could then hold an id with no matching element. The two decisions have to agree, because the only reason a setting depends on its group is that its element refers to it.

That is why I want one place that answers which group this setting refers to in the output. A private method, GetExportedGlobalSettingGroup, asks the filter first and returns null when the property is left out; otherwise it returns whatever the existing lookup gives. Both the reference attribute and the identifier used for marking go through it, so neither can follow a rule of its own. Repeating the condition in two methods would work today, but it is the kind of duplication that lets the two drift apart later.

Asking the filter before doing the lookup is deliberate. When the property is excluded there is no use for the group, so there is no reason to read it through the cache. The order does not alter the result, since both an excluded property and a missing group end in null, and callers treat the two alike: no attribute, nothing marked. I also let both callers return early on null, so the path that does nothing is plain to see and the comments about ids and marking sit beside the calls they explain.

The name passed to the filter needs a little care. Name is passed under exactly the string it has as an attribute, so the natural counterpart is "GlobalSettingGroup", which is also what the attribute is called. I keep that string in a single private constant used for both the filter question and the attribute, so a typo cannot make the two differ. It is still worth checking that callers who configure a partial export use this spelling for the reference; the pattern set by Name says they probably do.

There is a behavioural consequence to accept knowingly. An export that lists a few properties and does not mention GlobalSettingGroup gets the reference today without asking for it, and it will stop getting it. That is what the filter is for, but someone reading such a file back in may have leaned on the extra attribute. Whether an import needs the group on every setting has to be checked on that side; if it does, the remedy is to include the property in the export, not to have the exporter ignore the choice.

Not marking the group does not forbid it from being exported. If something else in the same export marks that group, it is still written; this setting simply no longer contributes to that decision. Likewise, two settings sharing a group behave consistently, because the filter is asked with the property name and the context, and nothing about an individual setting goes into the answer.

The public surface stays put. The signatures of the overridden methods do not change, the new method and constant are private, and no constructor is introduced, so the export context that exposes GlobalSettingRevisionExportInstance keeps working as it does. The comments do need attention: the opening description says that the group is a dependency without qualification, and the note in GetAssociatedGlobalSettingGroupIdentifier gives a missing group as the only reason for null. Both would become misleading, so they are reworded together with the logic.

A test should pin down the pairing rather than just the attribute. With GlobalSettingGroup excluded and a setting that has a group, the element has no GlobalSettingGroup attribute and the group is not marked, while Name is still written. With the property included, the attribute carries the id from the group exporter and the group is marked. A third case, a setting without a group in an export that includes the property, should still give no attribute and no marking, so that the two routes to null stay covered separately.

@@ -1,11 +1,13 @@
 /*
  * Exports a single global setting revision as an XMI element with Name and Value attributes, an
  * xmi type attribute and a GlobalSettingGroup reference attribute. That attribute holds the
- * group's XMI id, obtained from the group exporter. A setting has no child elements or file
+ * group's XMI id, obtained from the group exporter. Name, Value and GlobalSettingGroup are each
+ * written only when the export includes the property. A setting has no child elements or file
  * streams. Its only dependency is its group, which MarkDependencies marks for export so the
- * referenced id has a matching element in the output. Unlike groups, a setting is never recorded
- * as a marked child and never gets HasParent set, so it is written on its own rather than nested
- * inside the group element.
+ * referenced id has a matching element in the output. When the export leaves GlobalSettingGroup
+ * out there is no reference to match, and the setting then has no dependency at all. Unlike
+ * groups, a setting is never recorded as a marked child and never gets HasParent set, so it is
+ * written on its own rather than nested inside the group element.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
@@ -17,9 +19,14 @@
 
     public class GlobalSettingRevisionExport : EntityRevisionExportBase<GlobalSettingRevision, RevisionExportContext>
     {
+        // Names the group reference both to the property filter and in the XMI output, so the two
+        // always agree.
+        private const string GlobalSettingGroupPropertyName = "GlobalSettingGroup";
+
         public override void WriteXmiValueAttributes(GlobalSettingRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
         {
-            // Null values are skipped, so a setting without a Value has no Value attribute at all.
+            // Each property is written only when the export includes it. Null values are skipped
+            // too, so a setting without a Value has no Value attribute at all.
             if (this.ExportProperty("Name", context) && (entity.Name != null))
             {
                 writer.WriteAttributeString("Name", entity.Name);
@@ -33,16 +40,18 @@
 
         public override void WriteXmiReferenceAttributes(GlobalSettingRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
         {
-            // The group is read through the export cache, and the reference attribute is omitted
-            // when the setting has no group.
-            var associatedEntity = entity.GetGlobalSettingGroup(context.RevisionExportCache);
+            // The reference attribute is omitted when the export leaves the property out and when
+            // the setting has no group.
+            var associatedEntity = this.GetExportedGlobalSettingGroup(entity, context);
 
-            if (associatedEntity != null)
+            if (associatedEntity == null)
             {
-                // The id comes from the group exporter held by the context, so it has the same
-                // form as the id that exporter writes, such as "GlobalSettingGroup_7".
-                writer.WriteAttributeString("GlobalSettingGroup", context.GlobalSettingGroupRevisionExportInstance.GetXmiId(associatedEntity, context));
+                return;
             }
+
+            // The id comes from the group exporter held by the context, so it has the same form as
+            // the id that exporter writes, such as "GlobalSettingGroup_7".
+            writer.WriteAttributeString(GlobalSettingGroupPropertyName, context.GlobalSettingGroupRevisionExportInstance.GetXmiId(associatedEntity, context));
         }
 
         public override void WriteFileStreamReferences(GlobalSettingRevision entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, RevisionExportContext context)
@@ -60,13 +69,17 @@
 
         public override void MarkDependencies(GlobalSettingRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // The group is a dependency only because the setting's element refers to it. Without
+            // the reference attribute the setting does not bring the group into the export.
             var associatedGlobalSettingGroupIdentifier = GetAssociatedGlobalSettingGroupIdentifier(entity, context);
-            if (associatedGlobalSettingGroupIdentifier != null)
+            if (associatedGlobalSettingGroupIdentifier == null)
             {
-                // Marks only the group, not its children, and records no child link, which keeps
-                // the setting outside the group's nested elements.
-                context.GetExporterInstance(associatedGlobalSettingGroupIdentifier.Type).MarkForExport(associatedGlobalSettingGroupIdentifier, context);
+                return;
             }
+
+            // Marks only the group, not its children, and records no child link, which keeps the
+            // setting outside the group's nested elements.
+            context.GetExporterInstance(associatedGlobalSettingGroupIdentifier.Type).MarkForExport(associatedGlobalSettingGroupIdentifier, context);
         }
 
         public override void MarkChildren(GlobalSettingRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -114,9 +127,15 @@
 
         private EntityIdentifier GetAssociatedGlobalSettingGroupIdentifier(GlobalSettingRevision entity, RevisionExportContext context)
         {
-            GlobalSettingGroupRevision globalSettingGroup = entity.GetGlobalSettingGroup(context.RevisionExportCache);
-            // Returns null for a setting without a group, and MarkDependencies then marks nothing.
-            return globalSettingGroup == null ? null : new EntityIdentifier(globalSettingGroup.GetType(), EntityManager.GetIdentifier(globalSettingGroup, context));
+            GlobalSettingGroupRevision globalSettingGroup = this.GetExportedGlobalSettingGroup(entity, context);
+            if (globalSettingGroup == null)
+            {
+                // The setting has no group, or the export leaves the reference out. Either way
+                // MarkDependencies then marks nothing.
+                return null;
+            }
+
+            return new EntityIdentifier(globalSettingGroup.GetType(), EntityManager.GetIdentifier(globalSettingGroup, context));
         }
 
         public override GlobalSettingRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -127,5 +146,20 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        // Returns the group that the setting refers to in the output, or null when it refers to
+        // none. The reference attribute and the dependency marking both go through here, so a
+        // setting marks its group exactly when its element carries the group's id.
+        private GlobalSettingGroupRevision GetExportedGlobalSettingGroup(GlobalSettingRevision entity, RevisionExportContext context)
+        {
+            if (!this.ExportProperty(GlobalSettingGroupPropertyName, context))
+            {
+                // Checked before the lookup, so a group that is left out is not read here at all.
+                return null;
+            }
+
+            // The group is read through the export cache. It is null for a setting without a group.
+            return entity.GetGlobalSettingGroup(context.RevisionExportCache);
+        }
     }
 }
